The business-hours parking report gives shift time and long-stop time as two separate figures per day and per vehicle, and nothing relates them. A reader has to work out by hand how much of the working time a vehicle spent parked, and there are no totals for the whole report at all.

The report data should say, for a day, a vehicle and the entire report, what part of the shift went to long stops and how much shift time is left. It should also carry report-wide totals. Existing figures and row columns must stay as they are.

The report is about parking during business hours, yet the data only holds the two halves of that question. A `DailyData` has a `ShiftDuration`, which is `ShiftEnd - ShiftStart`, and a `LongStopsDuration`, which is the sum over its `Stops` with null turned into zero. `EquipmentData` sums its days in the same manner. Nowhere are the two put against each other, so a view that wants to say "a quarter of the shift was spent parked" has to do the division itself and decide on its own what to do when the shift is unknown.

The second gap is at the top. `ParkingDuringBusinessHoursReportData` has `FileName`, `From`, `Till` and `Equipments`, and stops there. Anything that needs a figure for the whole report has to loop over the equipment list. Since totals per vehicle already live next to the days they are summed from, the natural home for totals over vehicles is next to the list of vehicles.

I want two derived values at each of the three levels: `LongStopsShare`, a fraction where 1 means the whole shift, and `TimeOutsideLongStops`, the shift less the long stops. I avoid calling the second one driving time, because it also contains short stops and any idling that never qualified as a long stop. The name should promise no more than the subtraction delivers. The top level also gains `ShiftDuration`, `Mileage`, `LongStopsNumber` and `LongStopsDuration`, named as on the vehicle so the same word means the same thing throughout.

A concrete day shows the need. With a shift from 09:00 to 18:00 and two long stops of 45 minutes and 1 hour 30 minutes, the present properties give a `ShiftDuration` of 9 hours and a `LongStopsDuration` of 2 hours 15 minutes, and that is all. With the new properties the same day also gives a `LongStopsShare` of 0.25 and a `TimeOutsideLongStops` of 6 hours 45 minutes. The two old values are untouched, since the new ones only read them.

The share for a vehicle or for the report must come from the summed durations and not from an average of smaller shares. Take one vehicle with 9 shift hours and 2 hours 15 minutes parked, and another with a 1 hour shift and 30 minutes parked. Their shares are 0.25 and 0.5, and the plain mean is 0.375, which lets the one-hour shift weigh as much as the nine-hour one. Dividing the totals, 2 hours 45 minutes by 10 hours, gives 0.275, which is the true part of business time. So each level divides its own totals and never touches the shares below it.

The division itself needs one rule, so I put it in a small internal helper, `ShiftShare.Calculate`, which all three levels call. Repeating it inline would mean three copies of the same decision about unusable shifts. The helper returns null when the shift is null and also when it is zero or negative. A zero-length shift would otherwise yield infinity or not-a-number, and a shift whose end precedes its start would yield a negative share. Null is better than 0 here, because 0 is a real answer: a known shift with no long stops at all.

`TimeOutsideLongStops` needs no helper. `ShiftDuration` is a nullable `TimeSpan`, so subtracting the stop time gives null whenever the shift is unknown, the same behaviour `ShiftDuration` already documents for an unset end. I do not clamp it at zero, nor cap the share at 1. The handler only keeps stops that begin and end within the shift range, so a total larger than the shift would point to overlapping stops or bad input, and hiding that would make the fault harder to notice.

Row columns need care. `DayRange` on `DailyData` already carries `[Browsable(false)]`, which suggests the row objects are bound to a grid or report designer that builds columns from properties. A new public property there could appear as an unrequested column. I therefore mark the new properties on both `DailyData` and `EquipmentData` the same way; code can still read them, and a view can show them on purpose. The report object is the container and not a row, so its totals go without the attribute.

At the top, `Equipments` is a settable property with no initial value, so it is null until someone assigns it. I would rather not give it a default list, because that changes what a caller reads before assignment. The totals use `Equipments?.` instead: before assignment the shift duration, remaining time and share are null, and the mileage, count and stop time are zero. They are computed on each read, so they follow whatever is in the list at that moment.

One thing has to be checked outside these lines. The `Sum` over nullable `TimeSpan` values is probably the project's own extension, and I rely on it skipping null items, as the standard nullable sums do. The vehicle's `ShiftDuration` already depends on that for days without a shift, and the report total now depends on it for vehicles without any shift. If it turned null on the first missing item, the share would be null too, which is unhelpful but not wrong.

Tests should pin the 0.25 day with its 6 hours 45 minutes, a day with no shift giving null for both values, a zero-length shift giving a null share, and a known shift without stops giving exactly 0. The two-vehicle case should expect 0.275, which guards against someone averaging shares later. A vehicle with no shift next to one with a shift should leave the report's share equal to that of the second vehicle, which also settles the question about `Sum`. A last case reads every total on a report whose equipment has not been assigned.

@@ -2,8 +2,10 @@
  * Holds the results of a report on parking during business hours. Each EquipmentData owns one
  * DailyData per day, and its totals for shift time, mileage and long stops are summed from those
  * days. Each day's stop count and stop time come from its own Stops list.
- * ParkingDuringBusinessHoursReportData carries the requested period, the file name and the list of
- * equipment.
+ * ParkingDuringBusinessHoursReportData carries the requested period, the file name, the list of
+ * equipment and the totals over that list.
+ * A day, an equipment and the whole report each relate long stops to shift time. The share is
+ * always taken from the summed durations of that level, never averaged from the level below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Dalrilin.Reports.Cynovan.ParkingDuringBusinessHours
 {
+	internal static class ShiftShare
+	{
+		/// <summary>
+		/// Part of the shift taken by the stops, where 1 is the whole shift. Null when the shift
+		/// is unknown or has no positive length, so that it is not mistaken for a shift without
+		/// stops, which gives 0.
+		/// </summary>
+		public static double? Calculate(TimeSpan stopsDuration, TimeSpan? shiftDuration)
+		{
+			if (shiftDuration == null || shiftDuration.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return (double) stopsDuration.Ticks / shiftDuration.Value.Ticks;
+		}
+	}
+
 	public class DailyData
 	{
 		public DateTime Date { get; }
@@ -26,6 +46,13 @@
 		/// </summary>
 		public TimeSpan? ShiftDuration => ShiftEnd - ShiftStart;
 
+		/// <summary>
+		/// Shift time not taken by long stops. Short stops are still part of it. Null when the
+		/// shift is unknown.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan? TimeOutsideLongStops => ShiftDuration - LongStopsDuration;
+
 		public double Mileage { get; set; }
 
 		public int LongStopsNumber => Stops.Count;
@@ -36,6 +63,12 @@
 		public TimeSpan LongStopsDuration => Stops.Sum(stop => stop.Duration) ?? TimeSpan.Zero;
 
 		public List<Stop> Stops { get; } = new List<Stop>();
+
+		/// <summary>
+		/// Part of the day's shift spent in long stops, null when there is no usable shift.
+		/// </summary>
+		[Browsable(false)]
+		public double? LongStopsShare => ShiftShare.Calculate(LongStopsDuration, ShiftDuration);
 
 		[Browsable(false)]
 		public Range DayRange { get; }
@@ -81,6 +114,19 @@
 
 		public TimeSpan? ShiftDuration => DailyDatas.Sum(dd => dd.ShiftDuration);
 
+		/// <summary>
+		/// Shift time of all days not taken by long stops.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan? TimeOutsideLongStops => ShiftDuration - LongStopsDuration;
+
+		/// <summary>
+		/// Part of the total shift time spent in long stops. Longer shifts weigh more than shorter
+		/// ones, which an average of the daily shares would not give.
+		/// </summary>
+		[Browsable(false)]
+		public double? LongStopsShare => ShiftShare.Calculate(LongStopsDuration, ShiftDuration);
+
 		public double Mileage => DailyDatas.Sum(dd => dd.Mileage);
 
 		public int LongStopsNumber => DailyDatas.Sum(dd => dd.LongStopsNumber);
@@ -100,6 +146,23 @@
 
 		public List<EquipmentData> Equipments { get; set; }
 
+		// The totals are computed on each read, so they follow the current Equipments. Until
+		// Equipments is assigned, the nullable ones are null and the others are zero.
+		public TimeSpan? ShiftDuration => Equipments?.Sum(equipment => equipment.ShiftDuration);
+
+		public double Mileage => Equipments?.Sum(equipment => equipment.Mileage) ?? 0;
+
+		public int LongStopsNumber => Equipments?.Sum(equipment => equipment.LongStopsNumber) ?? 0;
+		public TimeSpan LongStopsDuration =>
+			Equipments?.Sum(equipment => equipment.LongStopsDuration) ?? TimeSpan.Zero;
+
+		public TimeSpan? TimeOutsideLongStops => ShiftDuration - LongStopsDuration;
+
+		/// <summary>
+		/// Part of the shift time of all equipment spent in long stops.
+		/// </summary>
+		public double? LongStopsShare => ShiftShare.Calculate(LongStopsDuration, ShiftDuration);
+
 		public ParkingDuringBusinessHoursReportData(string fileName)
 		{
 			FileName = fileName;
